The campaign state exposes the calendar year derived from the month counter, but not the month within that year. Any code that wants to show or test "which month it is" has to redo the modulo arithmetic and its December edge case itself. Provide the calendar month alongside the year.

Controller keeps a single running counter, month, which starts at 25 and has no upper limit. The Year getter turns it into a calendar year: it adds month / 12 to Informations.beginYear and lowers the result by one when month % 12 == 0, so that a multiple of twelve counts as December of the previous year. The other half of that conversion, the month inside the year, has no member. A caller that wants it would write month % 12, which gives 0 for December. Getting that right means repeating the same special case that Year already handles.

I want a read-only static property that sits next to Year and follows the same rule, so both halves of the date come from one place and always agree. It is derived from month only and stores nothing, so saved games and config.cg2 do not change. I am not reworking Year to share a helper. Year is read in the FactionTurn experience formula, and I would rather leave a working getter alone than restructure it for a two-line calculation.

Examples under the new getter:
- Month 24 gives 24 % 12 = 0, which becomes 12. Year gives beginYear + 1 for that month, so the pair is December of beginYear + 1, the same year as month 13.
- Month 25, the default, gives 1. Year gives beginYear + 2, so the pair is January of beginYear + 2.
- Month 13 gives 1 with Year beginYear + 1.

Today none of these values has a member that returns it. Month is only ever counted up from 25, so a negative counter is probably not a case I need to handle. A test should pin months 12, 13, 24 and 25 and check that the property is always in 1..12 and pairs with Year as above.

The class header comment currently says Year is the only derived member. That stops being true, so I have to correct it. The new property gets its own summary, written in the same style as the Year summary.

@@ -2,9 +2,9 @@
  * Holds the game's global state as static fields with no instances: campaign progress (month,
  * teaching steps, mission and history flags, dialogue records, ark and economy values) followed by
  * player settings such as language, resolution and volumes. Each field starts at the value shown
- * when the class is first used, and code anywhere reads and writes these fields directly. Year is
- * the only derived member; it turns the month counter into a calendar year using
- * Informations.beginYear.
+ * when the class is first used, and code anywhere reads and writes these fields directly. Year and
+ * MonthOfYear are the only derived members; Year turns the month counter into a calendar year using
+ * Informations.beginYear, and MonthOfYear turns it into the month of that year, 1 to 12.
  */
 using System;
 using UnityEngine;
@@ -91,4 +91,22 @@
             return year;
         }
     }
+
+    /// <summary>
+    /// The calendar month (1 to 12) of the current month; month % 12 == 0 is December.
+    /// </summary>
+    public static int MonthOfYear
+    {
+        get
+        {
+            // Pairs with Year: month 24 gives 12 (December of beginYear + 1) and month 25 gives
+            // 1 (January of beginYear + 2).
+            int monthOfYear = month % 12;
+            if (monthOfYear == 0)
+            {
+                monthOfYear = 12;
+            }
+            return monthOfYear;
+        }
+    }
 }
